The preview grid's sample bookings are written out cell by cell, and the balance column is a set of hand-calculated texts. Only a comment asks whoever changes an amount to correct every later balance too, and the row count is a separate number that has to match. A small change to the sample data can therefore leave the preview showing sums that do not add up. The balances and the number of rows should follow from the sample amounts themselves. The preview must look exactly as it does today, including German number formatting on every machine.

The method that fills the preview writes four sample bookings, each as six separate SetText calls. Name, purpose, note and date are the same in every row; only the amount in column 4 and the balance in column 5 differ. So two dozen calls carry four pieces of real information, and those four are hard to pick out among the repeated lines.

The real weakness is column 5. Its texts are the running sum of column 4, but nothing in the code expresses that. A comment spells out the arithmetic and asks that any changed amount keep the later sums consistent. That is a rule the program could keep by itself, and today it depends on someone reading the comment and redoing the sums by hand. A preview of bookings with a wrong balance would look odd in just the column a user is likely to check.

The row count has a similar problem. It is set to 4 before the cells are written, and the comment above says SetText addresses rows 0 to 3. A fifth sample booking would need a new block of calls, a new count, a corrected comment and a new balance text. Missing the count would mean writing to a row that was never set up, and how the grid reacts to that would still have to be checked.

My plan is to keep the amounts as a short list of decimals, take the row count from its length, and walk through it once while adding each amount to a running balance. The existing figures also imply a starting point that is never stated: the first row shows 12,34 with a balance of 112,34, so the account stands at 100,00 before it. I want that as a named constant, because otherwise the first balance would look arbitrary in the new form.

Concretely, the present lines write "12,34", "10,00", "-22,34" and "200,00" into column 4 and "112,34", "122,34", "100,00" and "300,00" into column 5. Starting from 100.00m, the new loop reaches 112.34, 122.34, 100.00 and 300.00, and with two decimals and a comma these become the same four balance texts. The amounts format back to their present texts too, including the minus sign in front of 22,34. The preview therefore shows the same content as before.

The difference appears once someone edits the sample data. Suppose the second amount changes from 10,00 to 15,00. In the present lines, changing only that text leaves 122,34, 100,00 and 300,00 beneath a first balance of 112,34, and all three are wrong. With the new lines, changing the one list entry to 15.00m gives 127,34, 105,00 and 305,00 without touching anything else.

I use decimal rather than double because these are money values with two places. Binary floating point would probably still round to the right texts for numbers this small, but a sample that demonstrates account balances should not rest on rounding luck. Decimal adds 12.34 and 100.00 exactly, and the third balance comes to exactly 100.00 after the negative booking, so no stray fraction is left for the format to hide.

Formatting needs care, because the present cells are fixed texts and look the same on every machine. A plain ToString would follow the current culture and show 112.34 on an English system, which would be a visible change. I therefore format with the de-DE culture obtained through CultureInfo.GetCultureInfo, which also leaves out any number settings the user has customised in Windows. The N2 format gives two decimals and a comma. It would also put a dot between thousands, which none of the present figures reach but which suits a German amount if a larger sample is added later. This needs System.Globalization among the imports.

I considered keeping the amounts as texts and parsing them to get the sums. That would keep the literals as they are displayed, but it adds a parse step that can fail and still needs a format for the balances. I also considered a small type with name, purpose and note per row. All four rows share those texts today, so such a type would hold repeated values and make the list longer without need. A list of amounts is the smallest thing that describes what actually varies.

Writing one row goes into its own helper, which takes the grid, the row index, the amount and the balance. The loop is then left with the arithmetic, and the order matters there: the amount is added before the row is written, since each balance already includes the booking beside it. The date is still fetched through MibelixProcs.TodayHbci for every row as it is now, so that column does not change. SetItemSource(false) still comes after all the cells, as its comment requires, and the mode, the images and the row count are still set before the first cell is written.

Several comments have to move with the code. The long one explaining the sums goes, because the loop now does what it describes. The one about rows 0 to 3 should refer to the list instead of a fixed range. The constructor's remark about scroll bars speaks of four rows that are meant to fit without scrolling; now that a row costs only one list entry, it should also warn that the list has to stay short enough for that. The summary at the top should mention that the balance column is computed.

A test should create the control and compare all eight amount and balance texts with today's values, once under a German current culture and once under an English one, because the second case is what would catch a formatting slip. It should also check that there are four rows. Since this is a WPF control, such a test has to run on an STA thread, and whether the grid offers a simple way to read a cell back still has to be checked. The members that other code uses, Anzeige, Monate and Changed, are not involved, so nothing changes for whoever hosts the control.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed four-row sample grid next to a nested selection control. Anzeige and Monate are
+ * Shows a fixed four-row sample grid next to a nested selection control. The balance column of the
+ * sample is computed from the sample amounts. Anzeige and Monate are
  * passed straight through to gridAuswahl, so they follow its clamping and combo-box rules.
  * gridAuswahl_Changed relays that control's Changed event as this control's own Changed. The
  * constructor fills the grid once, and the grid never changes after that.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Grids;
@@ -19,12 +21,22 @@
         public delegate void ChangedEventHandler();
         public event ChangedEventHandler Changed;
 
+        // The sample amounts are shown in German format, whatever the regional settings are.
+        private static readonly CultureInfo beispielKultur = CultureInfo.GetCultureInfo("de-DE");
+
+        // Balance of the sample account before the first row.
+        private const decimal anfangsSaldo = 100.00m;
+
+        // One sample row per amount, from top to bottom. The row count and the balances follow
+        // from this list.
+        private static readonly decimal[] beispielBetraege = { 12.34m, 10.00m, -22.34m, 200.00m };
+
         public MibelixGridVorschau()
         {
             InitializeComponent();
             zeigeGrid(grdDaten);
-            // Scroll bars are turned off because the four sample rows are meant to fit without
-            // scrolling.
+            // Scroll bars are turned off because the sample rows are meant to fit without
+            // scrolling. beispielBetraege has to stay short enough for that.
             grdDaten.ScrollBarVisibility(false);
         }
 
@@ -63,50 +75,39 @@
         private static void zeigeGrid(MibelixDataGrid grd)
         {
             // Sets the mode, images and row count before any cell is written, since SetText
-            // addresses rows 0 to 3.
+            // addresses one row for each entry of beispielBetraege.
             grd.Init(MibelixGridBase.eModus.Readonly_Selection_MultiCell);
 
             grd.Images = Global.Images;
 
-            grd.Rows = 4;
+            grd.Rows = beispielBetraege.Length;
 
-            int curRow = 0;
-            grd.SetText(curRow, 0, MibelixProcs.TodayHbci());
-            grd.SetText(curRow, 1, "Beispiel-Name");
-            grd.SetText(curRow, 2, "Verwendungszweck");
-            grd.SetText(curRow, 3, "Notiz");
-            grd.SetText(curRow, 4, "12,34");
-            // Column 5 is the running sum of the column 4 amounts: 112,34 + 10,00 = 122,34, then −
-            // 22,34 = 100,00, then + 200,00 = 300,00. Any changed amount must keep the later sums
-            // consistent.
-            grd.SetText(curRow, 5, "112,34");
-            curRow++;
-
-            grd.SetText(curRow, 0, MibelixProcs.TodayHbci());
-            grd.SetText(curRow, 1, "Beispiel-Name");
-            grd.SetText(curRow, 2, "Verwendungszweck");
-            grd.SetText(curRow, 3, "Notiz");
-            grd.SetText(curRow, 4, "10,00");
-            grd.SetText(curRow, 5, "122,34");
-            curRow++;
-
-            grd.SetText(curRow, 0, MibelixProcs.TodayHbci());
-            grd.SetText(curRow, 1, "Beispiel-Name");
-            grd.SetText(curRow, 2, "Verwendungszweck");
-            grd.SetText(curRow, 3, "Notiz");
-            grd.SetText(curRow, 4, "-22,34");
-            grd.SetText(curRow, 5, "100,00");
-            curRow++;
-
-            grd.SetText(curRow, 0, MibelixProcs.TodayHbci());
-            grd.SetText(curRow, 1, "Beispiel-Name");
-            grd.SetText(curRow, 2, "Verwendungszweck");
-            grd.SetText(curRow, 3, "Notiz");
-            grd.SetText(curRow, 4, "200,00");
-            grd.SetText(curRow, 5, "300,00");
+            decimal saldo = anfangsSaldo;
+            for (int curRow = 0; curRow < beispielBetraege.Length; curRow++)
+            {
+                // The balance of a row already includes the amount of the same row.
+                decimal betrag = beispielBetraege[curRow];
+                saldo += betrag;
+                zeigeBuchung(grd, curRow, betrag, saldo);
+            }
 
             // Called last, after every cell has been written.
             grd.SetItemSource(false);
         }
+
+        private static void zeigeBuchung(MibelixDataGrid grd, int row, decimal betrag, decimal saldo)
+        {
+            grd.SetText(row, 0, MibelixProcs.TodayHbci());
+            grd.SetText(row, 1, "Beispiel-Name");
+            grd.SetText(row, 2, "Verwendungszweck");
+            grd.SetText(row, 3, "Notiz");
+            grd.SetText(row, 4, formatBetrag(betrag));
+            grd.SetText(row, 5, formatBetrag(saldo));
+        }
+
+        private static string formatBetrag(decimal betrag)
+        {
+            return betrag.ToString("N2", beispielKultur);
+        }
     }
 }
